The damaged-trace tests should prove more. Today, if the text they mean to spoil is not in the saved file, nothing is damaged and the test fails later, at the opening, with a misleading message. They also stop once the start page responds, so a window that can no longer load a good trace after a failed opening would pass. We want a missing target to be reported as such. We also want each failed opening followed by real work in the same window: a sound trace opening cleanly, or a new import, with nothing left over.

The helper SaveDamagedTrace takes a function from string to string, saves a real trace, and writes back whatever that function returns. Both callers pass a Replace, one on x="50" and one on <format>Tab</format>. The helper has no idea what the function was looking for, so it cannot tell a successful replacement from one that matched nothing. The comment above the write admits this: the file stays intact and the test fails on the opening instead.

A concrete input shows the trouble. Suppose the saved point carries x="50" as it does now: Replace gives x="1e99", the opening is expected to return false, and the dialog list should hold Open. If the saved form became x="50.0", Replace would find nothing and return the same string. The file would be perfectly good, OpenDocument would presumably return true, and Assert.False would complain about the opening. Someone reading that failure would look for a lost range check in the reader, when the real cause is a stale search string in the test.

The format case misleads in the same way. If <format>Tab</format> were written differently, no ArgumentException would arise from an undamaged file, and Assert.Throws would report that nothing was thrown. That again points at the error handling and not at the text the test failed to find. Both failures are real in the sense that the test goes red, but they send the reader to the wrong place.

The second gap is in what follows a failure. Both tests check that no document is open and then call AssertStartPageWorks, whose summary says the page is drawn and its link opens the import dialog. That is worth having, but it stops at the dialog. A failed opening probably gets partway through filling the window's axes and series before it gives up, and the interesting question is whether those half-loaded pieces are still around when the next document arrives. Nothing in these two tests loads a document after the failure.

For the first gap I want the helper to receive the text to find and its replacement as two strings. Then it can assert that the saved text contains the first one before replacing it. With x="50.0" in the file, the failure now comes from Assert.Contains inside the helper and names x="50" as the missing text. With x="50" present, the written file is exactly what it is today, with x="1e99" in its place.

I considered keeping the function and comparing the text before and after, asserting that they differ. That would catch a replacement that matched nothing, but the message could only say that the two texts are equal, without naming the fragment that was expected. Since every use is a plain replacement, the function buys no flexibility that anyone uses, and two strings make the calls shorter. The helper is private, so its signature concerns only the two tests, and both move to the new form together.

For the second gap the tests need a sound document to open. The natural one is the very trace that was damaged, copied before the damage is done, because then the two files carry the same text apart from the replaced fragment. If the damaged one fails and the copy opens, the difference is down to that fragment and not to some other property of the trace. The copy goes into the same temporary folder under its own name. I keep saving to damaged.obv and opening that same path, so the situation the existing tests exercise, reopening the file just saved, does not shift.

After the start page check, both tests open the copy in the same window. The opening must return true and raise no dialog, the document must be open and not marked as changed, and the picture must measure 200 by 100. The series check matters most: Single throws if there is any number of series other than one, and the remaining series must hold only the point (50, 40). A series stranded by the failed opening would make two, and a stray 1e99 coordinate would show up in the comparison.

The test with the hand-written file has no sound version to copy, since its XML consists of one axis with just an id. There I follow the failure with an import instead. The new trace must be open, hold no series, have axes good enough for SeriesFactory to create a scatter series, and offer nothing to undo. The axes are the part that file damages, so an incomplete axis surviving into the next trace is what I most want noticed. This is also the one place where an import is simple, because that test has not written a picture yet and so does not overwrite one the window may still be using.

The order of the checks is deliberate. The start page is tested first, while no document is open, because opening the copy replaces it. The existing assertions on the dialog list, on the exception type and on the closed state all stay as they are and run before the new ones, so no present check is weakened.

One limit remains. Replace still changes every occurrence of the text, as it does now, and the new assertion asks only that there is at least one. I do not require exactly one, because an axis value could conceivably share the same fragment, and the tests do not depend on which number is out of range. The comment in the helper has to change as well, because it would otherwise go on saying that a missing fragment surfaces at the opening.

What I cannot settle from these tests alone is whether the window already passes the stronger checks. I expect it does, since returning to a working start page suggests the state is cleared, but that has to be confirmed by running them. If one fails, it most likely exposes leftover state in the window, and the right answer then is to mend the opening code and keep the assertion.

@@ -3,7 +3,9 @@
  * saving a trace and reopening it from the recent-files list, failing to open damaged files, and
  * closing with unsaved changes. The constructor gives each test a fresh window and a fresh
  * temporary folder, and Dispose undoes both. Pictures come from MakePicture and are written to
- * disk by WritePicture. SaveDamagedTrace saves a real trace and then edits its text. Dialogs
+ * disk by WritePicture. SaveDamagedTrace saves a real trace, keeps an intact copy beside it and
+ * replaces a given piece of the saved text, which has to be there. AssertIntactTraceOpens opens
+ * that copy in the same window once the damaged file has failed. Dialogs
  * scopes catch the message boxes a step raises: the assertions read what appeared from Shown and
  * Texts, and a scope given a callback answers the dialog through it.
  */
@@ -174,10 +176,28 @@
 			}
 			Assert.False(m_App.IsDocumentOpen);
 			Assert.DoesNotContain(strDocument, m_App.m_RecentFiles.Cast<string>());
-		}
-
-		/// <summary>A saved trace with one scatter point at (50, 40), its text changed by Damage.</summary>
-		private string SaveDamagedTrace(Func<string, string> Damage)
+
+			// The same window must still take an import. The damaged file breaks off inside an axis,
+			// so the new trace has to come with usable axes of its own, and with no series or undo
+			// steps left over from the failed opening.
+			m_App.NewTrace(WritePicture());
+			Assert.True(m_App.IsDocumentOpen);
+			Assert.Empty(m_App.GetSeriesManager());
+			Assert.NotNull(SeriesFactory.Create(SeriesFactory.Scatter, m_App.m_Axes));
+			Assert.False(m_App.GetUndoManager().CanUndo());
+		}
+
+		/// <summary>Where SaveDamagedTrace keeps the copy it takes before the damage.</summary>
+		private string IntactTrace
+		{
+			get { return Path.Combine(m_strFolder, "intact.obv"); }
+		}
+
+		/// <summary>
+		/// Saves a trace with one scatter point at (50, 40), copies the file to IntactTrace, and
+		/// then replaces strFind by strReplace in the saved file, whose path is returned.
+		/// </summary>
+		private string SaveDamagedTrace(string strFind, string strReplace)
 		{
 			m_App.NewTrace(WritePicture());
 			ScatterSeries s = (ScatterSeries)SeriesFactory.Create(SeriesFactory.Scatter, m_App.m_Axes);
@@ -185,10 +205,15 @@
 			m_App.GetSeriesManager().Add(s);
 			string strDocument = Path.Combine(m_strFolder, "damaged.obv");
 			m_App.SaveDocument(strDocument);
+			// The copy is taken first, so its text differs from the damaged file's only where the
+			// replacement is made.
+			File.Copy(strDocument, IntactTrace);
 			// The damage is a plain text replacement on the saved file, so it needs the exact
-			// substring to be present; when it is absent the file stays intact and the test fails
-			// on the opening instead.
-			File.WriteAllText(strDocument, Damage(File.ReadAllText(strDocument)));
+			// substring to be present. Without it the file would stay intact and open normally, so
+			// its absence fails here, where the message names the missing text.
+			string strSaved = File.ReadAllText(strDocument);
+			Assert.Contains(strFind, strSaved);
+			File.WriteAllText(strDocument, strSaved.Replace(strFind, strReplace));
 			return strDocument;
 		}
 
@@ -197,7 +222,7 @@
 		{
 			// x="1e99" reads as a number but lies far beyond the largest float, about 3.4e38, so
 			// the point's coordinate is out of range.
-			string strDocument = SaveDamagedTrace(s => s.Replace("x=\"50\"", "x=\"1e99\""));
+			string strDocument = SaveDamagedTrace("x=\"50\"", "x=\"1e99\"");
 
 			using (Dialogs d = new Dialogs(null))
 			{
@@ -206,6 +231,7 @@
 			}
 			Assert.False(m_App.IsDocumentOpen);
 			AssertStartPageWorks();
+			AssertIntactTraceOpens();
 		}
 
 		[Fact]
@@ -214,11 +240,12 @@
 			// A format name that is not known ends the opening with an ArgumentException that
 			// reaches the caller instead of a report dialog, and the window must still drop back
 			// to a working start page.
-			string strDocument = SaveDamagedTrace(s => s.Replace("<format>Tab</format>", "<format>Foo</format>"));
+			string strDocument = SaveDamagedTrace("<format>Tab</format>", "<format>Foo</format>");
 
 			Assert.Throws<ArgumentException>(() => m_App.OpenDocument(strDocument));
 			Assert.False(m_App.IsDocumentOpen);
 			AssertStartPageWorks();
+			AssertIntactTraceOpens();
 		}
 
 		/// <summary>The start page is drawn, and its "From a file" link opens the import dialog.</summary>
@@ -243,6 +270,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The copy kept by SaveDamagedTrace opens in the window that has just failed on the damaged
+		/// file, without any dialog and with nothing left over from the failure.
+		/// </summary>
+		private void AssertIntactTraceOpens()
+		{
+			using (Dialogs d = new Dialogs(null))
+			{
+				Assert.True(m_App.OpenDocument(IntactTrace));
+				Assert.Empty(d.Shown);
+			}
+			Assert.True(m_App.IsDocumentOpen);
+			Assert.False(m_App.IsDirty());
+			Assert.Equal(new Size(200, 100), m_App.m_Image.Size);
+			// Single throws if the failed opening left a series behind next to the one just loaded.
+			ScatterSeries s = (ScatterSeries)m_App.GetSeriesManager().Single();
+			Assert.Equal(new[] { new PointF(50, 40) }, s.Points);
+		}
+
 		[Fact]
 		public void ChangesAreAskedAboutBeforeClosing()
 		{
